When a device is imported, a power supply from the source file lands in the first slot but arrives bare: its equipment identifier, its interfaces and the accessories listed under it are all dropped, while every other placed module keeps them. An imported power supply should carry the same details as any other module, so that users do not have to re-enter them by hand. Its placement must stay as it is.

The power supply branch in the item loop does two jobs at once. It picks the slot, by unplugging whatever sits in the first one, and it also finishes the item early: it calls CreateArticle, ignores the returned article and goes straight to the next item with continue. Everything a normal module receives after placement is therefore never reached. The comment on the branch says so openly, while the summary at the top of the file promises interfaces, an equipment identifier and accessories for each placed module. The code falls short of that promise for exactly one kind of item.

Only the choice of slot is really special about a power supply. So I let the branch decide the slot and nothing else, and let the item continue through the same path as the others. The alternative is to keep the early exit and repeat the identifier and accessory handling inside the branch, but then two copies have to be kept in step, and the next detail added for modules would probably miss the power supply again.

Take a power supply with position number 2, an identifier and one accessory as a sub-item. Today the module in the first slot is unplugged, the new article is created under that slot's name, and the identifier and sub-item are lost. With the new flow slot is slots.First(), it is unplugged in the same way, the article is created under the same name, and the identifier and accessory follow. If it has no sub-items, it gets the factory default accessories, as other modules do. That is a visible difference: a plain power supply may now arrive with accessories it did not have before.

Placement does not move. A power supply whose position number matches no slot still goes to the first one, because GetSlot is not asked about it. An ordinary module with such a position still gets null from GetSlot and is skipped by the existing check. Two power supplies in one source device behave as they do now: the second unplugs the first. I leave that alone, since the question here is what an item carries and not where it goes.

Two things still have to be checked. Most power supplies probably expose no communication interfaces, so building interfaces from an empty list must be harmless; ordinary modules without interfaces probably exercise that already. The article returned by CreateArticle is also used for power supplies now, so it must not be null for the first slot. A test should import a power supply with an identifier and one sub-item and expect both on the article in the first slot, repeat it without sub-items and expect the defaults, and confirm that a module with an unmatched position is still dropped.

@@ -3,8 +3,9 @@
  * a rack slot. Before any item is processed, the first slot receives a default power-supply
  * module, and an imported power supply replaces it there. Once an article from the Profinet group
  * has been seen, slots are matched by their position in the rack rather than by name, so item
- * order affects placement. Each placed module receives network interfaces, its equipment
- * identifier, and accessories from its sub-items or the factory defaults.
+ * order affects placement. Each placed module, an imported power supply included, receives
+ * network interfaces, its equipment identifier, and accessories from its sub-items or the
+ * factory defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,21 @@
                 isProfinetRack = true;
             }
 
+            Slot slot;
+
             // A power supply unplugs the default module from the first slot and takes its place
-            // there, whatever its position number. It gets no interfaces, equipment identifier or
-            // accessories.
+            // there, whatever its position number. Apart from the choice of slot it is handled
+            // like any other module.
             if (Helper.IsPowerSupply(ProductService, artilce.Mlfb))
             {
-                slots.First()
-                    .Unplug();
-
-                CreateArticle(rack, slots.First()
-                        .Name, deviceItem, artilce.Mlfb);
-                continue;
+                slot = slots.First();
+                slot.Unplug();
             }
-
-            // Items whose position matches no slot are dropped.
-            Slot slot = GetSlot(deviceItem, isProfinetRack, slots);
+            else
+            {
+                // Items whose position matches no slot are dropped.
+                slot = GetSlot(deviceItem, isProfinetRack, slots);
+            }
 
             if (null == slot)
             {
